The offer screen has no way to tell the player how much the offer saves. A text set to any label without special handling just shows the original product's copy with its placeholders left raw, so a "save N%" line has to be typed by hand and goes wrong when store prices change.

Please support a `discount` label that shows the offer's own copy with `#DISCOUNT#` replaced by the whole-percent saving on full price, never overstated. Leave the text blank when there is no saving or the prices can't be compared, and let designers set the smallest saving worth showing per text.

The component is steered by one string, `labelID`, and the switch in `SetLocalization` decides what each value shows. Anything it does not recognise lands in the default branch, which assigns `txtProduct` as it is, and the comment there says outright that placeholders are not filled. So if a designer sets a text to `discount` today, it shows the original product's copy, and a `#DISCOUNT#` token in that copy reaches the screen literally. The only workaround is a percentage typed into the translations, which goes stale as soon as a store price moves or differs between countries.

The saving belongs in this component because it already holds both sides of the comparison, `product` and `productOffer`, when `SetLocalization` runs. I add a `discount` case next to the existing ones and a small private method that works out the number. The case uses `txtOffer` rather than `txtProduct`, since the claim is about the offer and translators should be able to word it per offer. That does mean a text already labelled `discount` switches from the original product's copy to the offer's. I accept that, because the label has no meaning of its own now, but any existing use in scenes or translations still has to be checked.

For the inputs I compare `priceAmount` on both products instead of `GetMonthPrice`. The monthly figure is probably a string formatted for display, and parsing it back would tie the result to its rounding and to the device's number format. The cost is that full prices only compare fairly when both products cover the same period. That is probably true of an offer that replaces its original, but it has to be checked against the product catalogue, so I state the assumption in the method's comment. I convert through `System.Convert.ToDecimal` because `priceAmount` is probably a numeric type and decimal keeps prices such as 59.99 free of binary noise at the rounding boundary.

The percentage is rounded down. Take an original at 59.99 and an offer at 20.49: the saving is about 65.8 percent, and rounding to nearest would advertise 66, slightly more than the player gets. Flooring gives 65. With an offer at 29.99 the exact figure is just over 50, so the text says 50. Given offer copy of "Save #DISCOUNT#%", that second case reads "Save 50%", whereas under the present default branch the same label shows the original product's text with any token still in it.

Several situations have no honest number. If the currency symbols differ, the amounts cannot be compared at all. If either amount is zero or below, the store data has probably not arrived yet, and a zero offer price would otherwise turn into a 100 percent claim. If the offer costs the same or more, there is nothing to save. In all of these the method returns 0 and the case clears the text. I prefer blank to falling back on the raw copy, because a visible placeholder or a "Save 0%" on a purchase screen is worse than silence. A badge graphic behind the text would remain, and hiding it is a matter for the prefab.

Designers also need a say in when a saving is worth mentioning, so a public `minDiscountPercent` sits beside `labelID` with a default of 1. Scenes and prefabs saved before the field exists should pick up that default. With original 59.99 and offer 57.99 the result is 3; at the default it is shown, while a text set to 5 stays blank. The case also insists on a value above zero, so setting the minimum to 0 or a negative number cannot bring back "Save 0%".

Nothing changes for other labels: the new case has its own string, the default branch is untouched, and the controller's `AddOfferLocalizationComponent` and `RemoveOfferLocalizationComponent` still receive the same component type. The remark that each case uses only one of the two fetched texts also stays true, since the new case reads only `txtOffer`. The comment at the top of the file should mention the label and its token, because that is where someone setting up a text will look.

A test should pin the two worked results, 50 and 65, since the second one separates flooring from rounding to nearest. It should also cover equal prices, a dearer offer, a zero amount on either side and mismatched currency symbols, each giving an empty text. A saving exactly equal to `minDiscountPercent` should be shown and one point below it should not. Finally, an unrecognised label should still show the original product's text unfilled.

@@ -3,6 +3,8 @@
  * paywall texts it registers with the controller on Start and unregisters on destroy, and is
  * refreshed through RefreshOfferLocalizationComponents. Two key prefixes are built, one from the
  * original product and one from its offer, and labelID picks which text and prices are shown.
+ * The label "discount" shows the offer's text with #DISCOUNT# replaced by the saving in whole
+ * percent, or nothing when there is no saving worth showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class SubscriptionOfferLocalization : MonoBehaviour
 {
 	public string labelID;
+
+	// Only used by the "discount" label: a smaller saving leaves the text blank.
+	public int minDiscountPercent = 1;
 
 	private Text m_textUI;
 	private SubscriptionPayment m_payment;
@@ -65,6 +70,30 @@
 		SetLocalization();
 	}
 
+	/// <summary>
+	/// Saving of the offer against the original product in whole percent. It compares the full
+	/// prices, so both products are expected to cover the same period. Returns 0 when the offer
+	/// is not cheaper or the prices cannot be compared.
+	/// </summary>
+	private int GetDiscountPercent()
+	{
+		if (product.currencySymbol != productOffer.currencySymbol)
+		{
+			return 0;
+		}
+
+		decimal oldAmount = System.Convert.ToDecimal(product.priceAmount);
+		decimal newAmount = System.Convert.ToDecimal(productOffer.priceAmount);
+
+		if (oldAmount <= 0m || newAmount <= 0m || newAmount >= oldAmount)
+		{
+			return 0;
+		}
+
+		// Rounded down, so the text never promises more than the real saving.
+		return (int)decimal.Floor((oldAmount - newAmount) * 100m / oldAmount);
+	}
+
 	private void SetLocalization()
 	{
 		// Both texts are fetched for every label, though each case uses only one of them.
@@ -96,6 +125,21 @@
 				m_textUI.text = txtOffer;
 				break;
 
+			// Blank rather than "0%" when there is no saving or it is below the minimum.
+			case "discount":
+				{
+					int discount = GetDiscountPercent();
+					if (discount > 0 && discount >= minDiscountPercent)
+					{
+						m_textUI.text = txtOffer.Replace("#DISCOUNT#", discount.ToString());
+					}
+					else
+					{
+						m_textUI.text = string.Empty;
+					}
+				}
+				break;
+
 			// Any other label shows the original product's text without placeholders filled.
 			default:
 				{
